The log list shows the latest messages, but there is no way to get them out of it. You cannot select lines and paste them into a bug report, an email or a spreadsheet, and you cannot copy the whole visible log to look at it elsewhere. That makes the window much less useful when something goes wrong. Ctrl+C should copy the selected messages. A right-click menu should offer copying either the selection or everything currently kept. Each message should become one line, with its columns separated by tabs. An empty selection must leave the clipboard untouched.

The control is a virtual `ListView`. It keeps `ListViewItem` objects in a `CircularBuffer` guarded by `_bloqueo` and hands them to the list from the `RetrieveVirtualItem` handler. Each item is built in `LogMessage` with four subitems: the local time as "HH:mm:ss.fff", the level, the identifier and the text. These match the four columns the constructor adds. Nothing in the class reacts to keyboard input or offers a context menu. A plain `ListView` also does nothing on Ctrl+C, so the messages can be read but never copied.

The data needed is already stored in exactly the form to copy. The subitem texts are what the user sees. So copying is a matter of taking the right items out of the buffer and joining their subitem texts. Tabs between columns and a line break per message paste cleanly into a text editor and split into columns in a spreadsheet. I join every subitem rather than hard-coding four. That way the text follows whatever `LogMessage` builds.

There are two entry points. The first is an `OnKeyDown` override that handles Ctrl+C, unless a handler on the form already marked the key as handled. The second is a `ContextMenuStrip` created in the constructor with "Copiar" and "Copiar todo". "Copiar" is disabled in `Opening` when nothing is selected, so the menu never offers an action that does nothing. "Copiar todo" matters because selecting thousands of rows in a virtual list is awkward. Right now the form sets `MaxLogMessageCount` to 10000. Both entry points call one private method with a flag for selection versus everything. I keep it private because no caller needs it today, and the form can still reach it through the keyboard and the menu.

Threading needs care. `LogMessage` can run on any thread and adds to the buffer under `_bloqueo`. The copy runs on the UI thread. I copy `SelectedIndices` into an array before taking the lock, so the lock is held only while items are read from the buffer. It is not held across calls into the native list. Inside the lock I read `_mensajes.Count` once and skip any selected index at or beyond it. `MaxLogMessageCount` replaces the buffer with a new, empty one, and the `VirtualListSize` shown can be larger than the buffer until the next refresh. Without that bound, an old selection could index past the end.

When the buffer is full, a new message shifts every index by one. A selection made a moment earlier then points at the next message. The control already accepts this for display, since `Actualizar` repaints everything for the same reason. Copying uses the same snapshot the list would show if it repainted at that instant, and I do not try to track items by identity. Copying everything has no such issue: it walks 0 to `Count - 1` under the lock and takes exactly what the buffer holds at that moment.

`Clipboard.SetText` throws on an empty string, so the method returns early when nothing was gathered. This is the case for an empty selection, an empty log, or a selection made entirely of stale indices. In those cases the clipboard keeps its previous content. The clipboard can also be briefly locked by another program, and then `SetText` throws `ExternalException`. A copy shortcut should not bring down the log window, so I catch that one exception and drop the copy. For that I add `System.Runtime.InteropServices`, and `System.Text` for the `StringBuilder`.

Here is an example with `MaxLogMessageCount = 3`, the test's own setting, and five calls `LogMessage("Prueba", 5, "m" + i, ...)` for i from 0 to 4. The buffer probably keeps m2, m3 and m4 at indices 0 to 2. Today Ctrl+C on a selection of indices 0 and 2 does nothing. With the change the clipboard receives two lines, "hh:mm:ss.fff\t5\tPrueba\tm2" and the same for m4, each followed by a line break. "Copiar todo" gives the three lines for m2, m3 and m4 in that order. That is the order of the list, since `SelectedIndices` and the buffer both go oldest first.

A message whose text contains a line break will span several lines in the copied text. I leave the text as logged instead of rewriting it, because altering log content silently would be worse for diagnosis. The context menu is set in the constructor. If a form later assigns its own `ContextMenuStrip`, that menu replaces this one, but Ctrl+C still works through the override. The form's designer code sets `AllowReorder`, `LineColor` and the other properties and does not touch the context menu, so it keeps compiling and behaving as before.

The class summary says how the list is fed. I extend it to mention the copying, so the feature is documented where the control is described.

A test should use the existing setup: capacity 3, Details view, five messages. It should check that "copy all" produces exactly three tab-separated lines ending in m2, m3 and m4. Clipboard access needs an STA thread, so the test has to run on one. It should also check that copying with no selection leaves a previously set clipboard text unchanged. A third case selects an index, shrinks `MaxLogMessageCount`, and checks that copying does not throw.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Utiles.Collections;
@@ -10,6 +12,8 @@
 	/// <summary>
 	/// Lista (en modo virtual) de los últimos MaxLogMessageCount mensajes de log. LogMessage se
 	/// puede llamar desde cualquier hilo, también antes de crearse la ventana.
+	/// Ctrl+C o el menú contextual copian los mensajes al portapapeles, uno por línea y con las
+	/// columnas separadas por tabuladores.
 	/// </summary>
 	public class LogListView : ListView, ILogSink
 	{
@@ -28,6 +32,11 @@
 				lock (_bloqueo)
 					e.Item = _mensajes[e.ItemIndex];
 			};
+			ContextMenuStrip = new ContextMenuStrip();
+			ToolStripItem copiar = ContextMenuStrip.Items.Add("Copiar");
+			copiar.Click += (s, e) => CopiarMensajes(false);
+			ContextMenuStrip.Items.Add("Copiar todo").Click += (s, e) => CopiarMensajes(true);
+			ContextMenuStrip.Opening += (s, e) => copiar.Enabled = SelectedIndices.Count > 0;
 		}
 
 		/// <summary>
@@ -84,6 +93,16 @@
 			Actualizar();
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.Control && e.KeyCode == Keys.C)
+			{
+				CopiarMensajes(false);
+				e.Handled = true;
+			}
+		}
+
 		void Actualizar()
 		{
 			_actualizacionPendiente = 0;
@@ -96,5 +115,54 @@
 			if (AutoScroll && n > 0)
 				EnsureVisible(n - 1);
 		}
+
+		/// <summary>
+		/// Copia al portapapeles los mensajes seleccionados o, con todos, los del búfer. Si no hay
+		/// ninguno no toca el portapapeles.
+		/// </summary>
+		void CopiarMensajes(bool todos)
+		{
+			int[] indices = new int[todos ? 0 : SelectedIndices.Count];
+			if (!todos)
+				SelectedIndices.CopyTo(indices, 0);
+			StringBuilder texto = new StringBuilder();
+			lock (_bloqueo)
+			{
+				int n = _mensajes.Count;
+				if (todos)
+				{
+					for (int i = 0; i < n; i++)
+						AgregarLinea(texto, _mensajes[i]);
+				}
+				else
+				{
+					// Tras cambiar MaxLogMessageCount la selección puede ir más allá del búfer
+					foreach (int i in indices)
+						if (i < n)
+							AgregarLinea(texto, _mensajes[i]);
+				}
+			}
+			if (texto.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(texto.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Portapapeles ocupado por otra aplicación: no se copia
+			}
+		}
+
+		static void AgregarLinea(StringBuilder texto, ListViewItem item)
+		{
+			for (int i = 0; i < item.SubItems.Count; i++)
+			{
+				if (i > 0)
+					texto.Append('\t');
+				texto.Append(item.SubItems[i].Text);
+			}
+			texto.AppendLine();
+		}
 	}
 }
